Text in parentheses, the usual way to put a remark on a CNC line, is read as arguments today: "G1 X10 (Z safe)" gains a Z value. Remarks should never set a field. They should survive when G1, G2 and G3 lines are rebuilt, following the arguments, and an unclosed one should run to the end of the line. A line holding only remarks should count as a comment line. A tool change or move behind a leading remark should work as if the remark were absent. Shifting or scaling coordinates must leave remarks and semicolon comments exactly as written.

The parser walks a line one character at a time, and its switch has no entry for an opening parenthesis. The comment above the loop says what happens to unlisted characters: they are skipped without flushing. So the parenthesis itself vanishes, but the words behind it go through the same switch as real arguments, and any capital letter in them that is also an argument letter starts a new pair.

Take "G1 X10 (Z safe)". The space after 10 flushes X with "10", the parenthesis is skipped, Z becomes the pending letter, and the next space flushes it with an empty value. That probably lands as 0, so a note about safety turns into a move to Z0. Under the new lines the parenthesis ends any pending pair, the text through the closing parenthesis is passed over, and Z stays absent.

This matters beyond the parsed object. The visualiser decides whether a move is rapid partly from hasE, and takes its velocity from f when hasF is true, so a remark containing a capital E or F can change how a move is drawn. The remark has to be stopped in the parser rather than worked around by each reader.

The simplest alternative is to strip parentheses from the string before parsing, much as the string constructor strips NUL characters. I reject that because the raw bytes in text are what Text returns, and users should get their line back as they wrote it. Stripping only the copy handed to the parser would avoid that loss, but pos would then no longer be an index into the real line, and the remark would still be missing from ToString.

Instead I keep the single pass and add one more index, remarkEnd. When the loop meets an opening parenthesis it flushes the pair exactly as a space does, records where the remark ends, and stores the text. Characters up to that index only advance pos. It starts at -1, so nothing is skipped on a line without parentheses. The comment at the bottom of the loop claims that every character reaches that increment, so I have to reword it.

A semicolon inside parentheses now belongs to the remark. With "G1 X10 (a; b) Y5" the present loop enters its semicolon case inside the parentheses and treats everything from there as the trailing comment, so Y5 is never parsed. With the new lines the remark is "(a; b)" and y becomes 5. The reverse order needs no work: once a real semicolon is reached the method returns, so a comment such as "; infill (bridge)" never gets to the new case.

Remarks do not nest, so the first closing parenthesis ends one. If there is none, the remark takes the rest of the line. The alternative is to resume reading arguments after an unclosed parenthesis, but that turns a typing slip back into motion, which is the failure I want to remove.

ToString rebuilds codes 1, 2 and 3 from the fields and finally appends comment, so skipping the remark without storing it would lose it there. I keep it in a private field of its own and write it after the arguments, behind one space and ahead of the semicolon comment. The first example now comes back as "G1 X10 (Z safe)". Several remarks on one line are joined in order, and a remark between two arguments moves to the end, which is acceptable for a rebuilt line.

I do not reuse the comment field. Its documentation ties it to the text from the semicolon onwards, and the arranging code already writes it into output on its own, so mixing remarks into it would change that output. The new field is cleared at the start of each parse, because the same object can be parsed again through the Text setter and would otherwise gather remarks from earlier lines.

A line like "(setup)" carries no command at all, yet today only null, empty and semicolon-prefixed lines enter the comment branch. I extend that condition to lines that begin with a remark and hold nothing else except blanks or a trailing semicolon comment. "(setup) ; first part" therefore counts, while "(setup) G1 X5" does not. Control characters are treated as blanks after a remark, so a leftover carriage return or NUL does not defeat the test.

Two checks look at the very first byte. The T case compares text[0] with 84, so "(rough) T1" is ignored as a tool change, and GetString returns the text untouched unless text[0] is 'G', so "(pass 2) G1 X10" is never shifted. Both should look at the first character after the leading remarks. When a line does not open with a parenthesis that is still the character at index 0, so "M6 T1" keeps ignoring its T, and a line with leading spaces is judged as it is now.

The coordinate rewriting needs the same care. The present helper ends in sz.Replace(oldsz, newsz), which changes every occurrence of the token, comments included. With an X offset of 1, "G1 X10 (X10 rough)" becomes "G1 X11 (X11 rough)". A remark attached directly to a number, as in "G1 X10(rough)", is worse off, because it is taken as part of the token and replaced along with it.

I leave that token logic alone and give it a narrower job under the name ReplaceWords. ReplaceFT keeps its signature, cuts the line into stretches of code and comment, runs the old logic on the code and copies the comments verbatim. The examples then give "G1 X11 (X10 rough)" and "G1 X11(rough)". A semicolon comment gets the same protection, so "G1 X10 ; X10 start" becomes "G1 X11 ; X10 start". A line without either kind of comment is a single stretch and comes out as before. I considered replacing by recorded positions, but that would also alter how other number spellings are handled, which is a separate question.

Tests should pin the absent Z in the first example and its rebuilt text, the semicolon inside parentheses, and an unclosed remark such as "G1 X10 (Y5", where y must stay undefined. They should also cover "(setup)" as a comment line, "(rough) T1" setting the head, and offsets on a remark before, after and directly against the coordinate. Plain lines should be checked for unchanged fields and text, and an object parsed twice should not carry the first line's remark into the second.

@@ -83,8 +83,8 @@
         /// </summary>
         public int compressedCommand = 0;
         /// <summary>
-        /// Head slot from convertToHeadIndex for a line that starts with T, or the sentinel cast to
-        /// char; parse(string) resets it on every call.
+        /// Head slot from convertToHeadIndex for a line whose first character, leading remarks
+        /// aside, is T, or the sentinel cast to char; parse(string) resets it on every call.
         /// </summary>
         public char HeadIndex = (char)Constants.UNDEFINED_VALUE;
         /// <summary>
@@ -96,6 +96,12 @@
         /// G or M word; ToString appends it as is.
         /// </summary>
         public string comment = "";
+        /// <summary>
+        /// Every parenthesised remark of the line, parentheses included, joined in the order they
+        /// appear; empty for comment lines. parse(string) resets it on every call, and ToString
+        /// writes it between the arguments and comment.
+        /// </summary>
+        private string remark = "";
 
         /// <summary>
         /// The setter stores the ASCII bytes before re-parsing, so the T check in
@@ -360,9 +366,10 @@
             s = (float)m;
             break;
         case 'T':
-            // Honoured only when the line's first byte is 'T' (84), so a T argument inside another
-            // command, such as M6 T1, is skipped.
-            if (text[0] != 84) break;
+            // Honoured only when the line's first character is 'T', so a T argument inside another
+            // command, such as M6 T1, is skipped. Leading remarks do not count, so "(rough) T1"
+            // still selects a tool.
+            if (FirstCommandChar() != 'T') break;
             tool = (int)m;
             // A head number and its variable form reach the same slot; for example, T1 and T12
             // both give index 1.
@@ -691,9 +698,10 @@
 
 
             HeadIndex = (char)Constants.UNDEFINED_VALUE;
-            // Null, empty and ';'-prefixed lines count as comments, and ToString returns the raw
-            // text for them.
-            if (GcodeLine == null || GcodeLine.Length == 0 || GcodeLine[0] == ';')
+            remark = "";
+            // Null, empty and ';'-prefixed lines count as comments, as do lines that hold nothing
+            // but remarks, and ToString returns the raw text for them.
+            if (GcodeLine == null || GcodeLine.Length == 0 || GcodeLine[0] == ';' || IsRemarkOnly(GcodeLine))
             {
                 if (GcodeLine != null && GcodeLine.StartsWith(";announce new layer"))
                 {
@@ -719,10 +727,19 @@
 
                 Processed = false;
                 length = GcodeLine.Length;
+                // Index of the last character of the remark met most recently; -1 until there is
+                // one, so nothing is passed over on a line without parentheses.
+                int remarkEnd = -1;
                 // Characters not listed, such as N, lower-case letters or tabs, are skipped
                 // without flushing, so a lower-case line like "g1 x10" yields no fields.
                 foreach (char c in GcodeLine)
                 {
+                    // Letters, digits and even a ';' inside a remark are text, not arguments.
+                    if (pos <= remarkEnd)
+                    {
+                        pos++;
+                        continue;
+                    }
                     switch (c)
                     {
                         case 'A':
@@ -858,6 +875,16 @@
                             CmdChar = ' ';
                             sValue = "";
                             break;
+                        // A remark ends the pending pair just as a space does, so "X10(rough)"
+                        // still stores 10. Its text is kept for ToString, and the loop passes over
+                        // the characters up to remarkEnd.
+                        case '(':
+                            Processed |= ProcessLastArgument(CmdChar, sValue);
+                            CmdChar = ' ';
+                            sValue = "";
+                            remarkEnd = FindCommentEnd(GcodeLine, pos);
+                            remark += GcodeLine.Substring(pos, remarkEnd - pos + 1);
+                            break;
                         // pos is the index of this ';', so the saved comment starts with it. A
                         // comment on a line with no G or M word, such as "X10 ; note", is dropped,
                         // and Type keeps its earlier value.
@@ -871,8 +898,9 @@
                             return;
 
                     }
-                    // Every character that does not return, listed or not, reaches this increment,
-                    // so pos always equals the index of the character being examined.
+                    // Every character outside a remark that does not return, listed or not, reaches
+                    // this increment, and characters inside a remark advance pos at the top of the
+                    // loop, so pos always equals the index of the character being examined.
                     pos++;
                 }
                 // A line that ends in a separator has already flushed its last pair; otherwise the
@@ -891,7 +919,7 @@
         /// formatting gives: with x = 10.5 and text "G1 X10.50 Y2", "X10.5" grows to "X10.50". If
         /// oldsz is absent, the string is returned unchanged.
         /// </summary>
-        private string ReplaceFT(string sz, string oldsz, string newsz)
+        private string ReplaceWords(string sz, string oldsz, string newsz)
         {
             int firstInstance = sz.IndexOf(oldsz);
             if (firstInstance == -1)
@@ -902,6 +930,87 @@
             oldsz = sz.Substring(firstInstance, iNewLine - firstInstance);
             return sz.Replace(oldsz, newsz);
         }
+
+        /// <summary>
+        /// Runs ReplaceWords on the stretches of code in a line and copies its comments verbatim,
+        /// both the parenthesised remarks and the part after a ';'. For example, replacing "X10"
+        /// by "X11" in "G1 X10 (X10 rough)" gives "G1 X11 (X10 rough)".
+        /// </summary>
+        private string ReplaceFT(string sz, string oldsz, string newsz)
+        {
+            char[] commentStarts = new char[] { '(', ';' };
+            StringBuilder result = new StringBuilder(sz.Length);
+            int start = 0;
+            int open = sz.IndexOfAny(commentStarts, start);
+            while (open != -1)
+            {
+                int next = FindCommentEnd(sz, open) + 1;
+                result.Append(ReplaceWords(sz.Substring(start, open - start), oldsz, newsz));
+                result.Append(sz.Substring(open, next - open));
+                start = next;
+                open = sz.IndexOfAny(commentStarts, start);
+            }
+            result.Append(ReplaceWords(sz.Substring(start), oldsz, newsz));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the comment that opens at start. A remark
+        /// ends at the first ')' because remarks do not nest; an unclosed remark and a ';' comment
+        /// both run to the end of the line.
+        /// </summary>
+        private static int FindCommentEnd(string line, int start)
+        {
+            if (line[start] == '(')
+            {
+                int close = line.IndexOf(')', start);
+                if (close != -1)
+                    return close;
+            }
+            return line.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character after the remarks that open a line and the
+        /// blanks that follow them. A line that does not begin with '(' gives 0, even when it
+        /// begins with a space.
+        /// </summary>
+        private static int SkipLeadingRemarks(string line)
+        {
+            int pos = 0;
+            while (pos < line.Length && (line[pos] == '(' || (pos > 0 && line[pos] <= ' ')))
+            {
+                if (line[pos] == '(')
+                    pos = FindCommentEnd(line, pos) + 1;
+                else
+                    pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// True for a line that begins with a remark and carries no command: "(setup)" and
+        /// "(setup) ; first part" qualify, "(setup) G1 X5" does not.
+        /// </summary>
+        private static bool IsRemarkOnly(string line)
+        {
+            int first = SkipLeadingRemarks(line);
+            if (first == 0)
+                return false;
+            return first == line.Length || line[first] == ';';
+        }
+
+        /// <summary>
+        /// First character of the stored text once leading remarks are passed over, or a space
+        /// when nothing follows them.
+        /// </summary>
+        private char FirstCommandChar()
+        {
+            string line = Encoding.ASCII.GetString(text);
+            int first = SkipLeadingRemarks(line);
+            return first < line.Length ? line[first] : ' ';
+        }
+
         public string GetString(float xOffset, float yOffset, float zOffset, float scaleX = 1, float scaleY = 1, float scaleZ = 1)
         {
             if(scaleX == 1 && scaleY == 1 && scaleZ == 1 && xOffset == 0 && yOffset == 0 && zOffset == 0)
@@ -910,7 +1019,8 @@
             }
             if (text.Length < 2)
                 return Encoding.ASCII.GetString(text);
-            if (text[0] != 'G')
+            // A remark in front of the command does not keep the line from being moved.
+            if (FirstCommandChar() != 'G')
                 return Encoding.ASCII.GetString(text);
             else
             {
@@ -944,7 +1054,8 @@
         }
         /// <summary>
         /// Rebuilds a line for codes 1, 2 and 3 from the parsed fields, in the fixed order X Y Z A
-        /// B C D I J H K P R S F E V W, with the saved comment appended without a separating space;
+        /// B C D I J H K P R S F E V W. Any remarks follow after one space, wherever they stood in
+        /// the line, and the saved comment is appended last without a separating space;
         /// L and the tool number are never written. For example, "G1 X10.50 F1200 ; perimeter"
         /// becomes "G1 X10.5 F1200; perimeter". Comment lines and every other code, including 50
         /// (G0), 53 to 59 and 11 (M756), return the stored text.
@@ -1001,6 +1112,7 @@
             if (this.hasE) str = str + " E" + e.ToString(CultureInfo.InvariantCulture);
             if (hasV) str = str + " V" + v.ToString(CultureInfo.InvariantCulture);
             if (hasW) str = str + " W" + w.ToString(CultureInfo.InvariantCulture);
+            if (remark != "") str = str + " " + remark;
             str += comment;
             return str;
         }
